The fuzzy history search can only widen a result. Every comma-separated term in `ranking` adds more matching rows, so a user who wants all "dress" keywords except the "red" ones has to pick those rows out by hand, page after page.

Let a term with a leading hyphen exclude the rows it matches, so that `dress,-red` works. A search made only of such terms should return everything else. The page count must follow the same rule as the rows. This deliberately changes terms like `-red`, which today match the hyphen literally; a lone hyphen stays literal.

When `productId` contains "like", `GetGoodsCategoryHistory` treats `ranking` as a list of fuzzy terms. It turns a full-width comma into an ASCII one, splits on commas and adds one LIKE group per term. The first group is joined with " and " and the rest with " or ". Each additional term can therefore only add rows, and no input takes rows away. A hyphen has no meaning in this mode: it is simply part of the LIKE pattern.

`GetTotalPageCount` holds its own copy of the same branch, with the same split, the same joins and the same patterns. Its total has to describe the rows that the history search returns, or the pager will offer empty pages. An exclusion rule added to only one of the two would break that at once. I could write the rule twice, but it is more than a one-word change, and two copies of it would easily drift apart. I prefer a private helper, `BuildFuzzyWhere`, which takes `ranking` and returns the complete SQL piece, and both methods append its result.

The joining needs care. In SQL, `and` binds tighter than `or`, so putting an `and not` group after the present chain would attach it to the last wanted term only. With two wanted terms, `dress,skirt,-red` would still return red dresses. The helper therefore collects wanted groups and excluded groups separately. It puts the wanted groups inside one pair of parentheses and places the `and not` groups after it. The order of the terms then stops mattering, so `-red,dress` selects the same rows as `dress,-red`.

Take `dress,-red` as the example. Today the branch appends ` and  (productId like '%dress%' or ranking like '%dress%') or  (productId like '%-red%' or ranking like '%-red%')`. A row whose ranking is "red dress" is returned because it contains "dress", and the second term merely looks for the literal text "-red". With the helper the piece becomes ` and ((productId like '%dress%' or ranking like '%dress%')) and not (productId like '%red%' or ranking like '%red%')`. The "red dress" row drops out, while a "summer dress" row stays.

A search for `-red` alone takes the no-comma branch today and looks for '%-red%' in both columns. In the helper a single term is just a split that yields one element, so that separate branch is no longer needed. There is no wanted group in this case, so the helper must not emit an empty pair of parentheses. It emits only ` and not (productId like '%red%' or ranking like '%red%')`, which returns every row without "red". That is the natural reading of a list that contains only exclusions.

The marker has to be recognised after a space as well, because people tend to type `dress, -red`. I trim a copy of the term to detect the hyphen and use that copy for the excluded text. Wanted terms keep their spaces exactly as they are now, because trimming them would change the results of existing searches. The hyphen counts as a marker only when something follows it. A bare `-` therefore remains an ordinary wanted term and still finds rows that contain a hyphen.

Lists without a leading hyphen should select the same rows as before. For `a,b` the groups are the same two, now inside an outer pair of parentheses. The method's summary says that a non-empty `productId` is matched exactly only in the other mode, so no further filter should compete with the chain here. An empty term also keeps its present effect: a trailing comma still yields a '%%' pattern among the wanted groups. Thus `dress,` still matches as broadly as it does now, and `dress,-red,` returns everything except the red rows. Dropping blank terms would be a separate decision about existing behaviour, so I leave it alone.

One real difference for callers is that a term such as `-5` no longer searches for the hyphen itself. Searching for `5` still finds those rows, although more broadly. A different marker would only move the conflict to another character, and a leading minus is the convention most people know from search boxes. Another option is an extra parameter for excluded words, but the class implements `IOrderListDao`, so that would mean changing the interface and probably its callers as well. Keeping the rule inside `ranking` leaves both signatures alone.

NULL values deserve a check. If `ranking` were NULL in a stored row, the `not` group would evaluate to unknown unless `productId` matched, and the row would be missing from an exclusion search either way. A saved rank without a keyword is probably not a real case, but the column definition still has to be confirmed. The excluded text goes through `EscapeSql` before it is quoted, just like the wanted text.

A test should store rows for "red dress", "summer dress" and "blue skirt". `dress,-red` should return only "summer dress", `dress,skirt,-red` should return "summer dress" and "blue skirt", and `-red` should return the same two rows. Each case should also compare `orderCount` with the number of rows returned, since that agreement is the reason for sharing the helper. Further cases should cover `-red,dress`, the full-width comma, a space before the hyphen, a bare hyphen and a plain `dress,skirt` list.

@@ -5,7 +5,7 @@
  * goods-name filter instead assemble SQL text, with each user value passed through EscapeSql
  * before it is quoted. GetGoodsCategoryHistory and GetTotalPageCount apply the same productId and
  * ranking rules, so the count matches the rows the pages return. Both fall back to 1000 rows per
- * page when pageSize is 0.
+ * page when pageSize is 0. Both build their fuzzy search terms through BuildFuzzyWhere.
  */
 using CyvoRix.RankingSearch.DbEntity;
 using CyvoRix.RankingSearch.IDao;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// productId selects the filter mode. The literal "shopId" makes ranking a shop id. Any
-        /// value containing "like" turns ranking into a list of fuzzy search terms. Otherwise, a
+        /// value containing "like" turns ranking into a list of fuzzy search terms, in which a
+        /// leading '-' excludes the rows that the term matches. Otherwise, a
         /// non-empty productId and a non-empty ranking are each matched exactly. A null productId
         /// throws at the Contains call.
         /// </summary>
@@ -76,26 +77,7 @@
 
                 if (productId.Contains("like") && !string.IsNullOrEmpty(ranking))
                 {
-                    string[] temp = new string[] { };
-                    // ASCII and full-width commas both separate terms. For example, "a，b" becomes
-                    // "a,b" and yields one LIKE group per term, the first joined with " and " and
-                    // the rest with " or ". A trailing comma yields an empty term whose '%%'
-                    // pattern matches every row.
-                    if (ranking.IndexOf(',') > -1 || ranking.IndexOf('，') > -1)
-                    {
-                        string ranking2 = ranking.Replace('，', ',');
-                        temp = ranking2.Split(',');
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            string andOr = i == 0 ? " and " : " or ";
-                            sqlwhere += andOr + " (productId like '%" + EscapeSql(temp[i]) + "%' or ranking like '%" + EscapeSql(temp[i]) + "%')";
-                        }
-
-                    }
-                    else
-                    {
-                        sqlwhere += " and (productId like '%" + EscapeSql(ranking) + "%' or ranking like '%" + EscapeSql(ranking) + "%')";
-                    }
+                    sqlwhere += BuildFuzzyWhere(ranking);
                 }
                 else if (!string.IsNullOrEmpty(ranking))
                 {
@@ -125,22 +107,7 @@
 
             if (productId.Contains("like") && !string.IsNullOrEmpty(ranking))
             {
-                string[] temp = new string[] { };
-                if (ranking.IndexOf(',') > -1 || ranking.IndexOf('，') > -1)
-                {
-                    string ranking2 = ranking.Replace('，', ',');
-                    temp = ranking2.Split(',');
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        string andOr = i == 0 ? " and " : " or ";
-                        sqlwhere += andOr + " (productId like '%" + EscapeSql(temp[i]) + "%' or ranking like '%" + EscapeSql(temp[i]) + "%')";
-                    }
-
-                }
-                else
-                {
-                    sqlwhere += " and (productId like '%" + EscapeSql(ranking) + "%' or ranking like '%" + EscapeSql(ranking) + "%')";
-                }
+                sqlwhere += BuildFuzzyWhere(ranking);
             }
             else if (productId == "shopId")
             {
@@ -167,6 +134,35 @@
                 }
             }
             return pageCount;
+        }
+
+        /// <summary>
+        /// Builds the fuzzy filter, starting with " and ". ASCII and full-width commas both
+        /// separate terms. A row must match at least one plain term, if there are any, and none of
+        /// the terms that start with '-'. A lone "-" is a plain term.
+        /// </summary>
+        private string BuildFuzzyWhere(string ranking)
+        {
+            string wanted = string.Empty;
+            string excluded = string.Empty;
+            foreach (string term in ranking.Replace('，', ',').Split(','))
+            {
+                string trimmed = term.Trim();
+                bool exclude = trimmed.Length > 1 && trimmed[0] == '-';
+                // An empty term, such as after a trailing comma, gives '%%' and matches every row.
+                string pattern = "'%" + EscapeSql(exclude ? trimmed.Substring(1) : term) + "%'";
+                string match = "(productId like " + pattern + " or ranking like " + pattern + ")";
+                if (exclude)
+                {
+                    excluded += " and not " + match;
+                }
+                else
+                {
+                    wanted += (wanted.Length > 0 ? " or " : "") + match;
+                }
+            }
+            // The outer parentheses make the exclusions apply to every plain term.
+            return (wanted.Length > 0 ? " and (" + wanted + ")" : "") + excluded;
         }
 
         public Sp_pddItem GetGoodsItemByCId(string commitId)
